Several checks in the main window tests fail with nothing but "expected False, actual True" or the reverse. This happens when a SarHost process is still running or missing, when the SAR folder survives a removal, and when the device config was never written. A failure then says nothing about which process was left, what the folder still holds, or what the window showed. That leaves the form's status, messages and progress text unknown. These failures should explain themselves, so a red run on a test machine can be understood without rerunning it by hand. No check may become looser.

The tests drive MainForm inside Ui.Run and then check the outcome. They do this in two ways. Some checks hand a string or a collection to xUnit, such as Assert.Contains on Ui.StatusLines(form), Assert.EndsWith on the progress box text, or Assert.Equal on Directory.GetFiles. When those fail, xUnit prints the actual value, so they already diagnose themselves. The rest boil a state down to a bool first: Assert.False(SarHostRunning()), Assert.True(SarHostRunning()), Assert.False(Directory.Exists(SarFolder)) and Assert.True(File.Exists(StatusDetector.ConfigPath)). Those throw away everything except one bit before xUnit sees it.

That is where the weakness lies. Take RemoveAllUndoesEverything. The "全部移除" plan stops SarHost, restores SarAsio, uninstalls SAR and deletes the leftovers, and then the test asserts that no SarHost process is running and the folder is gone. If the last step leaves something behind, the run reports "Assert.False() Failure, Expected: False, Actual: True" on some line. Nobody can tell from that whether a file is locked, which file it is, or whether an earlier step already aborted. The progress box would answer the last question, and the test reads that box one line earlier. But the test reads it only for an EndsWith, and that check passed.

SarHostRunning has its own blind spot. It counts any process named SarHost that has a positive id, "wherever it was started from", as its comment says. So a SarHost left over from something outside the test machine fails the test just as a process the form failed to stop would. Today nobody can tell those two apart. A list of the ids, and where readable the executable path, tells at once whether the process came from under Machine.Current or from somewhere else.

The fix I want keeps every check exactly as strict as it is and only gives the boolean asserts a message. xUnit's Assert.True and Assert.False both have overloads that take a user message, which is printed only when the assertion fails. The test file already calls these asserts in this way without a message, so passing one more argument is the smallest change that stays in the file's style. Rewriting the checks into Assert.Empty on a process list, or Assert.Empty on the folder's entries, also comes to mind. That would change what is checked, though. A folder that exists but is empty passes Assert.Empty and fails Directory.Exists. The task forbids loosening, so I keep the conditions and add context.

Three private static helpers, with two smaller ones they call, sit next to SarHostRunning, because that is where the file keeps its small support methods. The first describes the SarHost processes. It uses the same GetProcessesByName("SarHost") call and the same p.Id > 0 filter as SarHostRunning, so the description and the check look at the same set. For each process it gives the id and the main module's file name. Reading MainModule can throw: Win32Exception when the process belongs to another session or is elevated, and InvalidOperationException when it has exited between listing and reading. Both are caught and turned into a short note in place of the path, so building a failure message can never itself throw and hide the real failure. The file writes System.Action fully qualified and imports only what it uses. I qualify System.ComponentModel.Win32Exception and System.InvalidOperationException the same way instead of adding a using for one catch clause.

The second helper describes a folder. If the folder does not exist it says so. Otherwise it lists every file and subfolder under it with Directory.GetFileSystemEntries and SearchOption.AllDirectories, and it gives the count too. That covers the leftovers cases, where the interesting fact is precisely what survived.

The third helper describes the window. It gives the status lines from Ui.StatusLines(form), every message collected in ui.Messages, and the text of every ProgressBox from Ui.All<ProgressBox>(form), each under a heading, with "(none)" for an empty group. I use Select over All instead of Single, because a message must not assume what the surrounding assertions are testing. Before any action runs there may be no progress box. An extra one should show up in the message, not throw from inside it.

Now the call sites. The folder check in InstallSarStopsAtItsBlocker gets the folder description. If the blocker ever lets the install through, the message shows what landed on disk. In the SarHost test, both "not running" checks get the process description. The config file check gets the window description, because a missing config after "儲存" most likely means the action stopped early, and the progress text and messages say why. In UninstallSarThenRemoveTheLeftovers and in both removal points of RemoveAllUndoesEverything, the folder check gets the folder description followed by the window description. The Assert.True(SarHostRunning()) after the install gets the window description. A SarHost that never started is best explained by what the form reported, not by an empty process list.

One example. Suppose the final leftovers step in UninstallSarThenRemoveTheLeftovers cannot delete the backup. Under the present lines the output is "Assert.False() Failure, Expected: False, Actual: True" and nothing more. Under the new lines the message says that the SAR folder under Machine.Current still holds one entry, and gives its full path. That path probably ends in SarAsio_x64.dll.orig, judging from the status line the restore test expects. After it come the status lines, the messages shown so far, and the progress box text. The failed step can be read straight off the output.

A second example is the cancel branch of the SarHost test. Suppose a SarHost with id 4120 happens to be running from a developer's normal install. Today the assert reports only "Actual: True". With the process description the message reads something like "SarHost processes: 4120 " and then that executable's path. The path is clearly not under the test machine, which points at the environment rather than the form.

One edge case deserves care. C# evaluates arguments left to right, so SarHostRunning() runs before the description is built. A process can start or exit between the two calls, and then the message may disagree with the bool that failed. That is acceptable, because the condition is still what decides the result, and the mismatch is rare and harmless. The message strings are also built on success, since xUnit's overload takes a string, not a delegate. Listing one folder and a few processes costs nothing next to the dialogs and process starts these tests already wait for. The window description runs inside the Ui.Run body on the form's thread, where the test body already calls Ui.StatusLines, so it adds no threading concern.

Nothing outside the file calls these tests, and the new helpers are private, so no name that other code might use changes. Every existing assertion keeps its condition, its expected value and its order. No comment in the touched regions becomes false. SarHostRunning's comment still describes what it counts, and the new helper's comment states that it mirrors that filter. Nothing here needs a test of its own beyond the suite itself. What has to hold is that every converted assert still fails exactly when it failed before. Keeping the original condition as the first argument in each case guarantees that.

@@ -55,6 +55,65 @@
             return Process.GetProcessesByName("SarHost").Any(p => p.Id > 0);
         }
 
+        /// <summary>
+        /// Lists the processes SarHostRunning counts, with the same filter, by id and by the file
+        /// they run from, so a failed check shows whether the process came from this test machine.
+        /// </summary>
+        private static string DescribeSarHost()
+        {
+            var found = Process.GetProcessesByName("SarHost").Where(p => p.Id > 0).ToArray();
+            if (found.Length == 0)
+            {
+                return "No SarHost process.";
+            }
+            return "SarHost processes: " + string.Join("; ", found.Select(p => p.Id + " " + PathOf(p)));
+        }
+
+        /// <summary>Reads where a process runs from, without throwing while a failure message is built.</summary>
+        private static string PathOf(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return "(path unreadable)";
+            }
+            catch (System.InvalidOperationException)
+            {
+                return "(exited)";
+            }
+        }
+
+        /// <summary>Says whether folder exists and, if it does, everything still inside it.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist.";
+            }
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            return folder + " still holds " + entries.Length + " entries:" + Indented(entries);
+        }
+
+        /// <summary>
+        /// Gathers what the window shows: status lines, the messages shown so far and the text of
+        /// every progress box, so a failed check says how far the last action got.
+        /// </summary>
+        private static string DescribeWindow(Ui ui, Form form)
+        {
+            return "Status lines:" + Indented(Ui.StatusLines(form))
+                + "\nMessages:" + Indented(ui.Messages)
+                + "\nProgress:" + Indented(Ui.All<ProgressBox>(form).Select(box => box.Text));
+        }
+
+        private static string Indented(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            var all = lines.ToArray();
+            return all.Length == 0 ? " (none)" : "\n  " + string.Join("\n  ", all);
+        }
+
         [Fact]
         public void ShowsTheStatusAndDetectsItAgainWhenAsked()
         {
@@ -80,7 +139,7 @@
                 // reports the mismatch with official 0.13.1, and the SAR folder is never created.
                 Ui.ClickAndWait(form, SetupActions.Title(SetupAction.InstallSar));
                 Assert.Contains("的內容與官方 0.13.1 不符", Assert.Single(ui.Messages));
-                Assert.False(Directory.Exists(SarFolder));
+                Assert.False(Directory.Exists(SarFolder), DescribeFolder(SarFolder));
             });
         }
 
@@ -128,13 +187,13 @@
                 // After the cancel, the progress box must show the abort and no SarHost may be
                 // running.
                 Assert.Contains("已中止", Ui.All<ProgressBox>(form).Single().Text);
-                Assert.False(SarHostRunning());
+                Assert.False(SarHostRunning(), DescribeSarHost());
 
                 // Saving the dialog writes the config at StatusDetector.ConfigPath, and SarHost
                 // then runs with login autostart.
                 ui.OnDialog = dialog => Ui.Click(dialog, "儲存");
                 Ui.ClickAndWait(form, SetupActions.Title(SetupAction.InstallSarHost));
-                Assert.True(File.Exists(StatusDetector.ConfigPath));
+                Assert.True(File.Exists(StatusDetector.ConfigPath), DescribeWindow(ui, form));
                 var lines = Ui.StatusLines(form);
                 Assert.Contains("SarHost 執行中：是。", lines);
                 Assert.Contains("SarHost 登入自動啟動：有。", lines);
@@ -144,7 +203,7 @@
                 lines = Ui.StatusLines(form);
                 Assert.Contains("SarHost：未安裝。", lines);
                 Assert.Contains("SarHost 登入自動啟動：無。", lines);
-                Assert.False(SarHostRunning());
+                Assert.False(SarHostRunning(), DescribeSarHost());
             });
         }
 
@@ -162,7 +221,7 @@
                 Assert.Equal(new[] { SarAsio + ".orig" }, Directory.GetFiles(SarFolder));
 
                 Ui.ClickAndWait(form, SetupActions.Title(SetupAction.RemoveSarLeftovers));
-                Assert.False(Directory.Exists(SarFolder));
+                Assert.False(Directory.Exists(SarFolder), DescribeFolder(SarFolder) + "\n" + DescribeWindow(ui, form));
             });
         }
 
@@ -189,14 +248,14 @@
                 // than cancelled.
                 ui.OnDialog = dialog => Ui.Click(dialog, "儲存");
                 Ui.ClickAndWait(form, SetupActions.Title(SetupAction.InstallSarHost));
-                Assert.True(SarHostRunning());
+                Assert.True(SarHostRunning(), DescribeWindow(ui, form));
 
                 Ui.ClickAndWait(form, "全部移除");
                 // The confirmation is the last message and lists all four steps in this order.
                 Assert.StartsWith("會依序進行：移除 SarHost、還原 SarAsio、解除安裝 SAR、刪除殘留檔案。", ui.Messages.Last());
                 Assert.EndsWith("全部移除完成。", Ui.All<ProgressBox>(form).Single().Text);
-                Assert.False(SarHostRunning());
-                Assert.False(Directory.Exists(SarFolder));
+                Assert.False(SarHostRunning(), DescribeSarHost());
+                Assert.False(Directory.Exists(SarFolder), DescribeFolder(SarFolder) + "\n" + DescribeWindow(ui, form));
                 Assert.Contains("SAR 驅動：未安裝。", Ui.StatusLines(form));
 
                 // A second run finds nothing left and reports that instead of starting a plan.
@@ -211,7 +270,7 @@
                 Ui.ClickAndWait(form, "全部移除");
                 Assert.StartsWith("會依序進行：刪除殘留檔案。", ui.Messages.Last());
                 Assert.EndsWith("全部移除完成。", Ui.All<ProgressBox>(form).Single().Text);
-                Assert.False(Directory.Exists(SarFolder));
+                Assert.False(Directory.Exists(SarFolder), DescribeFolder(SarFolder) + "\n" + DescribeWindow(ui, form));
             });
         }
     }
